In a property grid, several simulation properties turn up without a category or description: the full case path, run mode, the two auto-solve settings, solver running, time units and active environment. Run mode and active environment are also plain text boxes, although the simulation can report which values it accepts, so users must know the exact spelling. Group and describe these properties like the rest, and let users pick the run mode and environment from the values the simulation reports, while still allowing typed text. The COM contract and existing implementers must not be affected.

The interface already doubles as metadata for a property grid. The header says that Category and Description group and label the properties, and CalculateState, right after FullCasePath, sits under the "Solver" category. Seven properties miss out: FullCasePath, RunMode, InAutoSolvingRunMode, AutoSolveEnabled, SolverIsRunning, SimulationTimeUnits and ActiveEnvironment carry a DispId and nothing for the grid. A grid puts such properties in its default miscellaneous group and leaves the description pane without any explanation.

The sharper gap is in the two writable strings. RunMode has a setter and stands directly after ValidRunModes, which returns a string array. ActiveEnvironment has a setter and stands directly after ValidEnvironments, which returns one too. The knowledge of what is acceptable is therefore one call away, yet nothing connects it to the editing of the property. In a grid both are free text, and the user has to remember the spelling.

The fitting mechanism in System.ComponentModel, which the file already uses for its attributes, is a type converter that supplies standard values. A grid asks the property's converter whether it has standard values and, if so, shows a list. StringConverter is the natural base, because both properties are strings and conversion itself should not change. Only the standard-value side needs overriding.

I do not want to solve this with a new member on the interface, such as one that returns choices for a given property. The header is explicit that each DispId must match what the COM object answers to, and a number I make up would reach nothing or the wrong thing. It would also break implementers: ISimulation extends this interface, and OSE_Model declares many of its members as abstract methods for its subclasses. Attributes and separate classes leave the member list, the signatures and the DispIds as they are.

An enum for the run modes is the other tempting route, and it is wrong here. The modes and environments come from the simulation at run time as strings, and probably differ between kinds of case. Changing the property type would also alter the dispatch signature. Asking the simulation each time the list is needed keeps it the single authority.

The two lists differ only in which method is called, so I put the shared behaviour in an abstract SimulationChoiceConverter with one abstract method, GetChoices. SimulationRunModeConverter answers with ValidRunModes and SimulationEnvironmentConverter with ValidEnvironments. They are public, so that the component model can create them without special access, and marked ComVisible(false), because they are of no use to COM clients and should not appear in an exported type library.

The converter finds the simulation through context.Instance, cast with "as" to IOSESimulation. If there is no context, or the instance is something else, the result is null and GetStandardValuesSupported returns false. That matters when a grid shows several objects at once: the instance is then an array and not a simulation, and the two simulations might accept different modes anyway. The property falls back to plain text, which is what it is today.

GetStandardValuesSupported deliberately does not call ValidRunModes or ValidEnvironments. A grid can ask that question often, for instance while drawing, and each answer would otherwise cost a trip to the COM object. Only GetStandardValues, which is needed when choices are actually wanted, makes the call. I also avoid keeping the answer, since the valid choices may depend on the state of the case.

A simulation may be unable to answer, perhaps because it is not active. Across COM that typically arrives as a COMException, and letting it escape from a list request would disturb the grid over something that is merely a convenience. So GetStandardValues catches that one type and gives an empty collection, as it does when the array comes back null. Other exception types are not swallowed, because they would more likely point to a programming error. The setter is not touched by any of this, so a refused value is still reported the way it is now.

The list must not become a gate. GetStandardValuesExclusive returns false, so text outside the list still goes through. Some hosts may accept abbreviations or different casing, and a user who types such a value today must not find it rejected by the grid. Stating this explicitly, although the base class has the same default, records that it is a decision.

Take a simulation whose ValidRunModes returns "Steady State" and "Dynamic". At present RunMode is an undecorated string, so the grid uses the ordinary StringConverter, which reports no standard values, and the user types into an empty-handed text box. With the converter, GetStandardValuesSupported gives true for that instance and GetStandardValues gives a collection of two entries in the order the simulation returned them. If the user types "dynamic" instead, the string reaches the RunMode setter unchanged in both cases. If ValidRunModes throws a COMException, the collection has zero entries and typing still works.

SimulationTimeUnits sits next to ValidTimeUnits in the same way, but it has only a getter. A list of choices for a value that cannot be set would be misleading, so it gets a category and a description only. For the grouping I stay within categories in the style of the existing ones: "System" for the path, "Solver" for the run mode, the auto-solve pair and the running flag, "Information" for the time units and "Configuration" for the environment. The header comment should also mention the lists, since it describes what the attributes are for.

One point has to be checked in use. These attributes help where the grid reads its properties from the interface, which is the same condition the existing Category and Description attributes depend on. A concrete class that redeclares RunMode may well need the converter attribute on its own property, and the public converter classes make that possible. Code that reads or sets the properties directly sees no difference, because attributes do not take part in a call.

A test can work without a real COM server by using a small managed implementation of the interface and a stub ITypeDescriptorContext. It should pin down that each converter returns its own list in the given order, that a null array and a COMException both yield an empty collection, that a missing context or an array instance reports no support, and that the values are not exclusive. A check through TypeDescriptor.GetProperties on the interface type can confirm that RunMode and ActiveEnvironment resolve to the right converters and that all seven properties have a category and a description.

@@ -2,7 +2,9 @@
  * COM dispatch interface for a simulation case, covering configuration, solver state, run control,
  * node actions and batched value access. Because the interface is ComImport and IDispatch-only,
  * each DispId must match the one the COM object answers to, or a call reaches the wrong member.
- * The Category and Description attributes group and label the properties in a property grid. Run
+ * The Category and Description attributes group and label the properties in a property grid. The
+ * converters at the end of the file let the grid list the run modes and environments that the
+ * simulation reports; they are no part of the COM contract and use only existing members. Run
  * control comes in Can and action pairs, such as CanRun with Run and CanStep with Step.
  */
 using System;
@@ -52,6 +54,8 @@
         /// This simulation in a fully qualified path location.
         /// </summary>
         [DispId(4)]
+        [Category("System")]
+        [Description ("Fully qualified path of the simulation.")]
         string FullCasePath { get ; }
 
         [DispId(6)]
@@ -117,12 +121,19 @@
         string[] ValidRunModes ();
 
         [DispId (25)]
+        [Category("Solver")]
+        [Description ("Gets or sets the run mode of the simulation.")]
+        [TypeConverter(typeof(SimulationRunModeConverter))]
         string RunMode { get ; set ; }
 
         [DispId (26)]
+        [Category("Solver")]
+        [Description ("Gets whether the current run mode solves automatically.")]
         bool InAutoSolvingRunMode { get ; }
 
         [DispId (27)]
+        [Category("Solver")]
+        [Description ("Gets or sets whether automatic solving is enabled.")]
         bool AutoSolveEnabled { get ; set ; }
 
         [DispId (30)]
@@ -132,12 +143,16 @@
         bool Run ();
 
         [DispId (32)]
+        [Category("Solver")]
+        [Description ("Gets whether the solver is currently running.")]
         bool SolverIsRunning { get ; }
 
         [DispId (33)]
         string[] ValidTimeUnits ();
 
         [DispId (34)]
+        [Category("Information")]
+        [Description ("Units of time used by the simulation.")]
         string SimulationTimeUnits { get ; }
 
         /// <summary>
@@ -151,6 +166,9 @@
         string [] ValidEnvironments ();
 
         [DispId (40)]
+        [Category("Configuration")]
+        [Description ("Gets or sets the active environment of the simulation.")]
+        [TypeConverter(typeof(SimulationEnvironmentConverter))]
         string ActiveEnvironment {get; set;}
 
         [DispId (41)]
@@ -196,4 +214,81 @@
         [DispId(52)]
         void BatchSet(string [] paths, string [] attributes, string [] units, object [] values);
     }
+
+    /// <summary>
+    /// Offers the choices that a simulation reports as a list in a property grid. The list is only
+    /// a help: any other text can still be typed and is left for the simulation to judge.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class SimulationChoiceConverter : StringConverter
+    {
+        /// <summary>
+        /// Ask the simulation for the values it accepts at this moment.
+        /// </summary>
+        protected abstract string[] GetChoices (IOSESimulation simulation);
+
+        /// <summary>
+        /// A list needs a single simulation to ask. This is called often by a grid, so it does not
+        /// fetch the choices themselves.
+        /// </summary>
+        public override bool GetStandardValuesSupported (ITypeDescriptorContext context)
+        {
+            return FindSimulation (context) != null;
+        }
+
+        public override bool GetStandardValuesExclusive (ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues (ITypeDescriptorContext context)
+        {
+            IOSESimulation simulation = FindSimulation (context);
+            string[] choices = null;
+
+            if (simulation != null)
+            {
+                try
+                {
+                    choices = GetChoices (simulation);
+                }
+                catch (COMException)
+                {
+                    // The simulation cannot answer now; the value can still be typed.
+                    choices = null;
+                }
+            }
+
+            return new StandardValuesCollection (choices ?? new string[0]);
+        }
+
+        private static IOSESimulation FindSimulation (ITypeDescriptorContext context)
+        {
+            return context == null ? null : context.Instance as IOSESimulation;
+        }
+    }
+
+    /// <summary>
+    /// Lists the valid run modes for the RunMode property.
+    /// </summary>
+    [ComVisible(false)]
+    public class SimulationRunModeConverter : SimulationChoiceConverter
+    {
+        protected override string[] GetChoices (IOSESimulation simulation)
+        {
+            return simulation.ValidRunModes ();
+        }
+    }
+
+    /// <summary>
+    /// Lists the valid environments for the ActiveEnvironment property.
+    /// </summary>
+    [ComVisible(false)]
+    public class SimulationEnvironmentConverter : SimulationChoiceConverter
+    {
+        protected override string[] GetChoices (IOSESimulation simulation)
+        {
+            return simulation.ValidEnvironments ();
+        }
+    }
 }
